A single large progress update can jump past several rewarded steps at once, even when the achievement is set to block while a reward is pending. Designers need an opt-in, per-achievement setting that holds progress at each uncollected reward. Existing achievements must behave as they do now.

The blockIfPending option promises to hold an achievement while a reward is waiting, but it can only refuse an update when a reward is already pending as the call arrives. Once an update gets past that, the value returned by ValidateProgress is compared with state.progress and used whole, so nothing considers how many rewarded steps lie between the old value and the new one. Take steps at 5, 10 and 20, all with uncollected rewards, and progress at 3. A request for 12, assuming ValidateProgress returns it unchanged, goes through as 12 and passes both 5 and 10 in one go.

I want a separate flag, stopAtReward, that is off by default. Folding this into blockIfPending would be shorter, but that flag defaults to true, so achievements that now jump over several steps would suddenly stop early. The limit belongs right after ValidateProgress, so it works on the validated number, and before the equality check, so the rest of the method sees only the final value. With the flag on, the example above gives 5 instead of 12. Once the reward at 5 is collected, the same request from 5 gives 10.

The loop lowers progress whenever it finds a qualifying step below the current candidate, so it ends on the lowest one even if the list is not sorted by at. Steps without a reward, or already collected, never hold anything back. Both comparisons are strict: a step at the present progress cannot trap the achievement there, and a request landing exactly on a step needs no adjustment. A permitted decrease is untouched, because no step can be above state.progress and below a smaller target.

The surplus is dropped, not stored, which the tooltip should make plain. Anything that completes an achievement through SetProgress will also stop at the first such reward when the flag is on, which is probably what a designer choosing it expects. Tests should pin the 3 to 12 case with the flag on and off, an unsorted list, a collected step in between, and a lowered value.

@@ -29,6 +29,12 @@
         [Tooltip("Blocks the achievement progress if a reward is pending.")]
         public bool blockIfPending = true;
 
+        /// <summary>
+        /// Stops progress at the next uncollected step reward instead of passing several at once.
+        /// </summary>
+        [Tooltip("Stops progress at the next uncollected step reward instead of passing several at once. Progress beyond that step is dropped.")]
+        public bool stopAtReward = false;
+
         [System.NonSerialized]
         [ReadOnly]
         public AchievementSteps.SaveState stepsState;
@@ -150,6 +156,19 @@
             }
 
             progress = ValidateProgress(progress, allowLower);
+
+            if (stopAtReward)
+            {
+                // steps may be unsorted, so keep lowering to the closest reward ahead
+                foreach (Step step in steps)
+                {
+                    if (step.reward != null && !step.state.collected
+                        && step.at > state.progress && step.at < progress)
+                    {
+                        progress = step.at;
+                    }
+                }
+            }
 
             if (state.progress == progress)
             {
